When a discovered cable is placed from the palette, each of its ends is tied to the first diagram port that matches, and nothing else is considered. If those first matches sit on two different existing cables, the cable is refused even though another matching port would work. If both ends match the same port, the cable is wired from that port to itself. Placement should consider every matching port, give each matched end its own port, and refuse only when no workable choice exists. Cables that are placed sensibly today must land on the same ports.

The weakness is in how `CreateDiagramChannel` gets its ports. It asks `GetDiagramPortsForDiscoveredChannel` for one port per endpoint, and that method calls `GetFirstMatchForDiscoveredPort`, which ends in `FirstOrDefault` on both of its sources. By the time the method checks whether the cable can be wired, all other matching ports have already been thrown away.

The check itself is reasonable. It collects the distinct `Channel` values of the chosen ports and returns null if there are fewer than two ports or more than one existing channel. The trouble is that it judges a single combination, and that combination was put together one endpoint at a time without regard to the other endpoint. A refusal therefore means only that the first matches do not fit together, not that the cable has no place on the diagram.

Several matches for one endpoint are a normal outcome, because the matchmaker is queried with `HardwareMatchStates.PartiallyOrExactlyMatched`. I infer that two devices of the same model on a diagram can both partially match one discovered device. In that case the order of the matches decides whether the user gets a cable.

Take a discovered cable whose first end matches A1 and A2 and whose second end matches only B1. A1 is wired to cable C1, while A2 and B1 are both on cable C2. Today the ports are A1 and B1, the set of channels is C1 and C2, `HasMoreThan(1)` is true and the method returns null. Yet A2 with B1 is exactly the situation the method already accepts, where both ends are on one cable that gets replaced.

The second failure goes the other way, because a bad combination is accepted. Suppose both discovered ends match P1 first and P2 second, and both ports are free. Today the list is P1 and P1, its count is two, the set of channels is empty, and `CreateRootChannel` is called with the same port twice. Nothing in the present check compares the ports with each other, so a cable from a port to itself passes.

I want to keep the lists of matches and choose across endpoints. `GetCandidatePortsForDiscoveredChannel` returns one list of ports per matched endpoint, and `TryChoosePorts` walks these lists depth first. It takes the first port that can join the ports chosen so far, moves on to the next endpoint, and takes back its last choice when the rest cannot be completed. `CanJoinCable` holds the two rules: a port may be used only once, and an existing channel on it must be the one the other chosen ports already share.

The depth-first order matters for compatibility. The first combination it tries is the first candidate of every endpoint, which is the combination used today. If that one has distinct ports and at most one existing channel, it is accepted at once, so such cables land where they land now. Other ports come into play only where today's choice is refused or uses a port twice.

A simpler idea is to sort each endpoint's matches so that free ports come first. I decide against it for two reasons. It would move cables that are placed correctly today, for instance when a user places a cable again over the one that already joins the two ports. It would also still choose each end independently, so two ends could again settle on the same free port.

The two sources of matches need a decision too. At present the contents placed in this transaction, known through `DiscoveredToDiagramContents`, are consulted only when the matchmaker finds nothing. I put them after the matchmaker's results in the same list, with duplicates removed by `Distinct`. The preference stays as it is, but a device that has just been placed can now take the cable when the matchmaker's ports are all unsuitable. The price is that this second lookup now runs for every endpoint, which I accept because placing a cable is a single user action.

With the new lines, the first example runs as follows. A1 is chosen and C1 becomes the shared channel; B1 is on C2, so it cannot join, and A1 is given up. A2 is tried next, C2 becomes the shared channel, and B1 joins. The ports are A2 and B1, `endChannel` is C2, and that cable is removed before the new root channel is created. In the second example P1 is chosen for the first end, P1 is rejected for the second end because it is already used, and P2 is taken.

Endpoints without any match are still dropped before the choice, so a cable with three ends of which two match can be placed between those two. An endpoint that does have matches is never dropped to make the rest fit, because that would silently leave out an end that exists on the diagram. If every combination fails, `TryChoosePorts` returns false and the method returns null before it touches the facade. When only one endpoint matches, the choice succeeds with one port and `HasFewerThan(2)` still refuses it.

One consequence deserves to be spelled out. A cable whose ends can only be matched to one and the same port is now refused, where today it is created as a loop on that port. Also, a placement that used to be refused can now succeed and replace the one existing cable on its chosen ports, as with C2 above. That is the replacement rule the method already applies, and I leave it alone: when only one chosen port is on an existing cable, that cable is still removed.

The search can in principle visit every combination of candidates, which grows with the number of endpoints. For two ends it is at most the product of two short lists, and the two rules cut off most branches early. I compare channels with `Equals`, because the present `ToHashSet` relies on the default comparison as well, and `Contains` on the chosen ports does the same for ports. The candidate lists are built with `ToList`, since the search may read them more than once.

Tests should pin down both examples with their exact ports, including that C2 is removed and C1 stays. They should also cover the case where the first matches already fit, to show that a later free port is not preferred, and the case where nothing fits, to show that no existing cable is removed. A last case should have an unsuitable matchmaker port and a suitable port on a device placed in the same transaction. The palette tests compose `DiscoveryPaletteHelper` through a `TypeCatalog`, and since all the methods involved are private, neither that setup nor the users of `DiscoveryPrefix` need to change.

@@ -4,8 +4,10 @@
  * merges these elements into one script. When that XML is parsed, the factory method
  * CreateContentForMergeItem reads the address back and looks the content up in the discovery
  * catalog. Channels are rebuilt as cables between ports already on the diagram, and other contents
- * are placed through the catalog. The placed content is returned as a document element, which is a
- * CableWire for channels.
+ * are placed through the catalog. A channel end can match several diagram ports, so the ports of a
+ * cable are chosen together, such that each end has its own port and at most one existing cable is
+ * replaced. The placed content is returned as a document element, which is a CableWire for
+ * channels.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -186,23 +188,22 @@
 
         private IChannel CreateDiagramChannel(IChannel discoveredChannel, IFacade facade)
         {
-            // Each endpoint maps to a matched diagram port, and endpoints with no match are
-            // dropped.
-            var ports = GetDiagramPortsForDiscoveredChannel(discoveredChannel, facade).ToList();
-            // These are the distinct existing channels attached to the matched ports.
-            var diagramContents = ports.Select(port => port.Channel).WhereNotNull().ToHashSet();
+            // Each endpoint maps to all the diagram ports that match it, and endpoints with no
+            // match are dropped.
+            var candidatesByEndpoint = GetCandidatePortsForDiscoveredChannel(discoveredChannel, facade);
+            var ports = new List<IPort>();
             // A cable needs two ports and at most one existing channel. If both ends are wired to
-            // the same cable, the set has one entry and placement is allowed. If they are wired to
-            // two cables, it is rejected, and the null leads CreateRootDocumentContent to return
-            // null.
-            if (ports.HasFewerThan(2) || diagramContents.HasMoreThan(1))
+            // the same cable, placement is allowed. If every choice of ports uses a port twice or
+            // touches two cables, it is rejected, and the null leads CreateRootDocumentContent to
+            // return null.
+            if (!TryChoosePorts(candidatesByEndpoint, null, ports) || ports.HasFewerThan(2))
             {
                 // Cannot wire this cable.
                 return null;
             }
-            // The existing cable is removed so the new root channel replaces it rather than
-            // duplicating it.
-            var endChannel = diagramContents.FirstOrDefault();
+            // The chosen ports have at most one existing cable among them. It is removed so the
+            // new root channel replaces it rather than duplicating it.
+            var endChannel = ports.Select(port => port.Channel).WhereNotNull().FirstOrDefault();
             if (endChannel != null)
             {
                 // We already can place this cable; remove it from diagram.
@@ -220,7 +221,11 @@
             return facade.CreateRootChannel(catalogName, ports);
         }
 
-        private IEnumerable<IPort> GetDiagramPortsForDiscoveredChannel(IChannel discoveredChannel, IFacade facade)
+        /// <summary>
+        /// Returns one list of matching diagram ports for each endpoint that has a match. The lists
+        /// follow the order of the endpoints, and each list has its preferred port first.
+        /// </summary>
+        private List<List<IPort>> GetCandidatePortsForDiscoveredChannel(IChannel discoveredChannel, IFacade facade)
         {
             // Matching needs both a matchmaker for the root tree and a PlaceDiscoveredContentsTag
             // on the active composite transaction. Without either, no ports are found and
@@ -229,25 +234,28 @@
             var discoveryTag = TagCollectionHelpers.GetFirstTag<PlaceDiscoveredContentsTag>(facade.TransactionManager.ActiveCompositeTransaction);
             if (matchmaker == null || discoveryTag == null)
             {
-                return Enumerable.Empty<IPort>();
+                return new List<List<IPort>>();
             }
 
             var channelEnds = discoveredChannel.Endpoints;
-            // This does one lookup per endpoint and runs lazily, so it is evaluated by the
-            // caller's ToList.
-            var ports = channelEnds.Select(p => GetFirstMatchForDiscoveredPort(p, matchmaker, discoveryTag));
-            return ports.WhereNotNull();
-        }
-
-        private IPort GetFirstMatchForDiscoveredPort(IPort discoveredPort, IHardwareMatchmaker matchmaker, PlaceDiscoveredContentsTag discoveryTag)
-        {
-            // Partial or exact hardware matches are preferred. Otherwise the tag's map of contents
-            // placed in this transaction is used to find the port at the same location in a
-            // matching subtree.
-            var port = matchmaker.GetMatchingSystemDiagramContents<IPort>(discoveredPort, HardwareMatchStates.PartiallyOrExactlyMatched).FirstOrDefault();
-            return port
-                ?? discoveredPort.GetContentsInSameLocationOfMatchingSubtrees<IPort>(discoveredContent
-                    => GetMatchingPlacedDiagramContent(discoveredContent, discoveryTag)).Select(x => x.Content).FirstOrDefault();
+            // The lists are built here because the search for a workable choice can read them more
+            // than once.
+            return channelEnds
+                .Select(p => GetCandidatePortsForDiscoveredPort(p, matchmaker, discoveryTag))
+                .Where(candidates => candidates.Any())
+                .ToList();
+        }
+
+        private List<IPort> GetCandidatePortsForDiscoveredPort(IPort discoveredPort, IHardwareMatchmaker matchmaker, PlaceDiscoveredContentsTag discoveryTag)
+        {
+            // Partial or exact hardware matches are preferred, so they come first. After them, the
+            // tag's map of contents placed in this transaction is used to find the ports at the
+            // same location in a matching subtree.
+            var matchedPorts = matchmaker.GetMatchingSystemDiagramContents<IPort>(discoveredPort, HardwareMatchStates.PartiallyOrExactlyMatched);
+            var placedPorts = discoveredPort.GetContentsInSameLocationOfMatchingSubtrees<IPort>(discoveredContent
+                => GetMatchingPlacedDiagramContent(discoveredContent, discoveryTag)).Select(x => x.Content);
+            // Both sources can report the same port.
+            return matchedPorts.Concat(placedPorts).WhereNotNull().Distinct().ToList();
         }
 
         private static IEnumerable<HardwareMatchQueryResult<ISystemModelContent>> GetMatchingPlacedDiagramContent(ISystemModelContent discoveryContent,
@@ -261,6 +269,55 @@
                 Enumerable.Empty<HardwareMatchQueryResult<ISystemModelContent>>();
         }
 
+        /// <summary>
+        /// Chooses one port for each remaining endpoint and adds it to chosenPorts. Candidates are
+        /// tried in order, so the preferred port of every endpoint is used whenever these ports
+        /// fit together. Returns false, with chosenPorts as it was, if no choice fits.
+        /// </summary>
+        private static bool TryChoosePorts(List<List<IPort>> candidatesByEndpoint, IChannel sharedChannel, List<IPort> chosenPorts)
+        {
+            // One port is chosen per endpoint, so the number of chosen ports is also the index of
+            // the next endpoint.
+            var endpointIndex = chosenPorts.Count;
+            if (endpointIndex == candidatesByEndpoint.Count)
+            {
+                return true;
+            }
+
+            foreach (var port in candidatesByEndpoint[endpointIndex])
+            {
+                if (!CanJoinCable(port, sharedChannel, chosenPorts))
+                {
+                    continue;
+                }
+
+                chosenPorts.Add(port);
+                if (TryChoosePorts(candidatesByEndpoint, sharedChannel ?? port.Channel, chosenPorts))
+                {
+                    return true;
+                }
+
+                // The later endpoints cannot be completed with this port, so the next one is tried.
+                chosenPorts.RemoveAt(endpointIndex);
+            }
+
+            return false;
+        }
+
+        private static bool CanJoinCable(IPort port, IChannel sharedChannel, List<IPort> chosenPorts)
+        {
+            // Two ends of a cable never share a port.
+            if (chosenPorts.Contains(port))
+            {
+                return false;
+            }
+
+            // A free port always fits. A wired port fits only if no other existing channel is
+            // attached to the ports chosen so far.
+            var existingChannel = port.Channel;
+            return existingChannel == null || sharedChannel == null || existingChannel.Equals(sharedChannel);
+        }
+
         private Element CreateRootDocumentContent(ISystemModelContent systemModelContent, IElementCreateInfo elementCreateInfo)
         {
             if (systemModelContent is IChannel channel)
